Equality queries on one-dimensional ranges always treat bounds as equal within 1e-09. Models measured or imported at coarser precision find no match for ranges that are the same in practice. Let the creator of the parameter type choose the tolerance, keeping 1e-09 when none is given.

GetWhereExpressionTypedValue writes 1e-09 straight into both the IsEqual and the IsNotEqual predicate, and Range1DParameterType has only a parameterless constructor, so nobody who creates the type can influence it. An absolute tolerance that tight suits freshly computed bounds, but not values that have been rounded or come from a coarser source. Take a range with Min 1.0 and Max 5.0 against a reference with Min 1.0 and Max 5.00000001. The Max difference is about 1e-08, so today IsEqual gives false and IsNotEqual gives true, with no way to say this is close enough. With a tolerance of 1e-06, IsEqual gives true and IsNotEqual false; without one, both results stay as they are.

I want a second constructor taking the tolerance, with the parameterless one delegating to it with 1e-09. The range attribute creates its type without arguments, so it keeps compiling and the curve properties it decorates keep today's tolerance. A settable property would be the other option, but then a type could change its predicates while in use, so I prefer a readonly field. Both operators have to read the same value, otherwise a pair of ranges could count as equal and not equal at once.

The comparisons are strict, so a tolerance of zero would make even identical ranges unequal, and a negative or NaN one would do the same. The new constructor rejects all three with an ArgumentOutOfRangeException. Equality of the types also has to take the tolerance into account, since two types that build different predicates are not interchangeable. Types made with the same tolerance still get whatever the base comparison says.

The predicates are expression trees, so I copy the field into a local and let them capture that rather than the whole parameter type. The tolerance then appears in the tree as a captured value instead of a literal. Query translators usually handle that, but whichever one consumes these trees still has to be checked. Tests should pin the example above under both tolerances and both operators, the rejected arguments, and inequality of two types whose tolerances differ.

@@ -1,6 +1,7 @@
 /*
  * Range1D values are adapted to the parameter and query framework. This type reports whether a
- * value is set and builds equality predicates with a 1e-09 tolerance on both bounds. It writes
+ * value is set and builds equality predicates with a tolerance on both bounds, 1e-09 unless
+ * another one is passed to the constructor. It writes
  * ranges as invariant "G" text and reads them back through Range1D.Parse. Like the frame type, its
  * hash is identity-based.
  */
@@ -16,16 +17,33 @@
 {
     public class Range1DParameterType : ParameterType<Range1D>
     {
+        private readonly double tolerance;
+
         public Range1DParameterType()
+            : this(1e-09)
         {
         }
 
         /// <summary>
+        /// Bounds closer than inTolerance count as equal in query predicates. It must be positive.
+        /// </summary>
+        public Range1DParameterType(double inTolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(inTolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(inTolerance));
+
+            this.tolerance = inTolerance;
+        }
+
+        /// <summary>
         /// A non-Range1DParameterType argument is passed to the base comparison as null.
+        /// Types with different tolerances are not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return base.Equals(obj as Range1DParameterType);
+            var other = obj as Range1DParameterType;
+            return base.Equals(other) && other.tolerance == this.tolerance;
         }
 
         public override int GetHashCode()
@@ -52,19 +70,22 @@
 
         public override Expression<Func<Range1D, Range1D, bool>> GetWhereExpressionTypedValue(ConditionOperator inConditionOperator)
         {
+            // A local copy, so that the expressions capture the value and not this instance.
+            var tolerance = this.tolerance;
+
             switch (inConditionOperator)
             {
                 case ConditionOperator.IsEqual:
                     {
-                        // Both bounds must lie within 1e-09 of the reference. Example: Min 1.0
-                        // against 1.0000000005 passes, but Max 5.0 against 5.00000001 fails.
-                        return (v, r) => (v.Min < r.Min ? r.Min - v.Min : v.Min - r.Min) < 1e-09 && (v.Max < r.Max ? r.Max - v.Max : v.Max - r.Max) < 1e-09;
+                        // Both bounds must lie within the tolerance of the reference. Example at 1e-09:
+                        // Min 1.0 against 1.0000000005 passes, but Max 5.0 against 5.00000001 fails.
+                        return (v, r) => (v.Min < r.Min ? r.Min - v.Min : v.Min - r.Min) < tolerance && (v.Max < r.Max ? r.Max - v.Max : v.Max - r.Max) < tolerance;
                     }
 
                 case ConditionOperator.IsNotEqual:
                     {
-                        // True as soon as either bound differs by 1e-09 or more.
-                        return (v, r) => !((v.Min < r.Min ? r.Min - v.Min : v.Min - r.Min) < 1e-09) || !((v.Max < r.Max ? r.Max - v.Max : v.Max - r.Max) < 1e-09);
+                        // True as soon as either bound differs by the tolerance or more.
+                        return (v, r) => !((v.Min < r.Min ? r.Min - v.Min : v.Min - r.Min) < tolerance) || !((v.Max < r.Max ? r.Max - v.Max : v.Max - r.Max) < tolerance);
                     }
 
                 // Unsupported operators yield null rather than an exception.
